The department delivery sheet groups item lines under each customer, but the only quantity total is the single figure in the status bar for the whole sheet. Whoever loads or checks one customer's goods has to add that customer's lines by hand. Close each customer's group with a subtotal row giving the line count and total quantity, leaving the status bar figures unchanged.

ProSearch walks the rows in customer order and calls AddCustHeader whenever the trimmed customer code differs from lastKey. Each item then goes into the grid, its quantity is added to sum and cnt goes up by one. Those two accumulators cover the whole result and only feed the status text and the no-data message, so nothing in the loop knows what one customer's group adds up to. On a delivery sheet that is the figure a person checks against the goods, and today they have to work it out themselves.

The loop already detects the group change, so that is the natural place to close a group. I keep a line count and a quantity sum per customer, write the subtotal just before the next customer's header, then reset both. The last group has no following header, so it needs its own closing call after the loop. The other option is to put the total on the header row, but the header is written before the items are read, so I would have to go back and fill in its cell. A row at the foot also reads more naturally on a sheet. A second SQL query for totals would repeat the filters for numbers the loop already has.

Take customer A with quantities 10 and 5 and customer B with 7. Under the present lines the grid gets header A, two items, header B and one item: five rows, with cnt 3 and sum 22. With the subtotals there are seven rows: A's items are followed by a row reading "소계 (2건)" with 15, and B's by "소계 (1건)" with 7. cnt stays 3 and sum stays 22, because the subtotal rows never pass through those accumulators, so the status text is unaffected. The comment that spells out the A, A, B example has to describe the new sequence.

With an empty result lastKey is still null after the loop, so no stray subtotal appears. A NULL quantity counts as 0 in the group just as it does in the overall sum, and its line is still counted. If a whole group comes to 0, FmtN leaves the subtotal quantity empty, which matches how item cells behave. A customer's items can have different units; the status total already adds across units, so the subtotal follows the same rule and leaves its unit cell blank rather than suggesting one unit.

The subtotals are ordinary grid rows, so they probably reach the printed sheet and the Excel export as well, which is where they are most useful. It still has to be checked that neither output totals the quantity column itself, since that would count these rows twice. A test should pin the row sequence for two customers, the closing row of the last group, the reset between groups, and an empty result giving no rows at all.

@@ -293,17 +293,23 @@
                 using (var conn = DbHelper.GetMainConnection())
                 {
                     var rows = conn.Query<DeliverLine>(sb.ToString(), p);
-                    // Rows arrive sorted by customer code, so a header is added whenever the code
-                    // changes. Example: rows for A, A, B → header A, two items, header B, one
-                    // item; cnt = 3.
-                    string lastKey = null;
+                    // Rows arrive sorted by customer code, so whenever the code changes the
+                    // previous group is closed with a subtotal and a new header is added. Example:
+                    // rows for A, A, B → header A, two items, subtotal A, header B, one item,
+                    // subtotal B; cnt = 3, as subtotal rows are not counted.
+                    string  lastKey = null;
+                    int     custCnt = 0;
+                    decimal custSum = 0;
                     foreach (var row in rows)
                     {
                         string cust = SS(row.custcd_120);
                         if (lastKey == null || lastKey != cust)
                         {
+                            if (lastKey != null) AddCustTotal(custCnt, custSum);
                             AddCustHeader(SS(row.sangho_030));
                             lastKey = cust;
+                            custCnt = 0;
+                            custSum = 0;
                         }
                         // A NULL quantity counts as 0 in the sum and FmtN shows it as an empty
                         // cell.
@@ -313,7 +319,11 @@
                                      SS(row.danwi_020));
                         sum += eaqty;
                         cnt++;
+                        custSum += eaqty;
+                        custCnt++;
                     }
+                    // The last customer has no following header, so its group is closed here.
+                    if (lastKey != null) AddCustTotal(custCnt, custSum);
                 }
 
                 lblStatus.Text = $"  조회 완료 — {cnt:#,##0}건  /  배송일 {ymd}  /  수량합 {sum:#,##0}";
@@ -344,6 +354,20 @@
             int ri = dgv.Rows.Add("", sangho, "", "", "");
             var s = dgv.Rows[ri].DefaultCellStyle;
             s.BackColor = WinColors.FromArgb(232, 240, 252);
+            s.Font = AppFontManager.GridRowFont(FontStyle.Bold);
+            s.ForeColor = WinColors.Black;
+        }
+
+        /// <summary>
+        /// Closes a customer's group with its line count in the item-name column and its quantity
+        /// total in the quantity column. The unit cell stays blank because the lines may have
+        /// different units.
+        /// </summary>
+        private void AddCustTotal(int lines, decimal qty)
+        {
+            int ri = dgv.Rows.Add("", $"소계 ({lines:#,##0}건)", "", FmtN(qty), "");
+            var s = dgv.Rows[ri].DefaultCellStyle;
+            s.BackColor = WinColors.FromArgb(245, 245, 235);
             s.Font = AppFontManager.GridRowFont(FontStyle.Bold);
             s.ForeColor = WinColors.Black;
         }
